Today the per-company configuration file is only ever looked for in a Data folder next to the connector's assembly. That folder is often read-only or replaced on upgrade, so administrators cannot easily drop a configuration file somewhere they control. Hosts should be able to choose the folder, either by setting `ConfigurationDirectory` on the deployment object or through an environment variable. When neither is set, the current behaviour should stay the same. If a folder is chosen explicitly and does not exist, setup should fail with a clear message instead of silently skipping the configuration.

Right now `LoadConfiguration` builds its path from the directory of the executing assembly plus a hard-coded "Data" segment and the file name `ConfigFileName + "_" + database + ".txt"`. The assembly is usually installed under a program folder. The account running setup often cannot write there, and an upgrade can replace that folder. The only way to feed per-company settings in, then, is to write into the install tree. That is awkward for operators and fragile across reinstalls.

The file name itself is fine. The catalog from the connection string decides the suffix, and the comment in `CreateResources` already explains that. Only the folder needs to become selectable. So I keep the name logic and turn the folder into a parameter of `LoadConfiguration`. `CreateResources` will work out the folder and pass it in.

For how the folder is chosen, I want two ways in. The first is an instance property, `ConfigurationDirectory`, for hosts that build the deployment in code. The tests and the example host probably create it with `new QuanoRenDeployment()` or through reflection, so a settable property is easy to add without changing any signature. The second is an environment variable, named by a public static `ConfigDirectoryVariable`, for setups where code cannot be touched. The property wins over the variable, and the variable wins over the old default. I considered adding a parameter to `CreateResources`, but that method implements `IDeployment`, and callers pass only a connection string and an out message. Changing it would break them, so a property is the compatible route.

`LoadConfiguration` is static, while the property lives on the instance. So the resolution goes into a small instance method, `ResolveConfigurationDirectory`, which returns the folder. `LoadConfiguration` stays static and simply receives a folder. When nothing is configured, the method returns exactly what the old code computed: `Path.Combine` of the assembly directory and "Data". Without any configuration, behaviour is byte-for-byte the same, including quietly doing nothing when that folder or file is absent.

A relative path given through the property or the variable should not depend on whatever the process's working directory is. Setup can run from services or installers where that is unpredictable. I therefore combine the configured value with the assembly directory. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through and relative ones are anchored next to the assembly. I trim the value first so stray whitespace from an environment variable does not produce a bogus path. An empty or whitespace-only value counts as unset, so it falls through to the next source.

The one deliberate difference concerns an explicitly chosen folder that does not exist. Skipping silently there would hide a typo, and the operator would believe the configuration was applied. I throw `DirectoryNotFoundException` with a message naming the folder and whether it came from the property or the variable. The existing catch in `CreateResources` turns that into `false` plus the message text, so no new error path is needed.

I resolve the folder at the top of the `try` block, before the connection is opened. The benefit is that a bad folder is reported before any tables, triggers or procedures are created. The cost is that a bad folder now shows up ahead of a connection failure. With default settings, nothing there can throw, so an unreachable-database test keeps getting its connection error.

Two examples. With nothing configured and database "TWO", the old and new code both look for `<assemblyDir>\Data\MeepConfig_QuanoRen_TWO.txt`. With `ConfigurationDirectory` set to `D:\meep`, the old code still looks under the assembly's Data folder and ignores the setting, because it has none. The new code looks for `D:\meep\MeepConfig_QuanoRen_TWO.txt`, and if `D:\meep` is missing, `CreateResources` returns false with a message such as "Configuration folder 'D:\meep' set by ConfigurationDirectory does not exist." A relative value like "cfg" resolves to `<assemblyDir>\cfg`.

The delete-after-apply behaviour is unchanged: the file is still removed only after `Configuration.Reconfigure` succeeds. That matters more with an operator-owned folder, because a failed run leaves the file in place for a retry. I update the comment in `LoadConfiguration` so the example path refers to the chosen folder rather than Data. `LoadGlobalConfiguration` is called right after and probably lives in the base class with its own path logic. I leave it alone, and this change covers only the per-company file.

Tests should pin down several cases. The default path is unchanged when neither source is set. The property overrides the environment variable. A relative value is anchored at the assembly folder. A missing explicit folder makes `CreateResources` return false with the folder name in the message, and no database objects should be created in that case. A file in a custom folder is applied and then deleted.

@@ -16,6 +16,18 @@
 
         public static readonly string ConfigFileName = "MeepConfig_QuanoRen";
         public static readonly string GenerateGuids = "MeepGenerateGuids";
+        /// <summary>
+        /// Environment variable consulted for the configuration folder when
+        /// <see cref="ConfigurationDirectory"/> is not set.
+        /// </summary>
+        public static readonly string ConfigDirectoryVariable = "MEEP_QUANOREN_CONFIGDIR";
+
+        /// <summary>
+        /// Folder holding the per-company configuration files. When null or empty, the folder
+        /// named by <see cref="ConfigDirectoryVariable"/> is used, and failing that the Data
+        /// folder beside the assembly. Relative paths are taken from the assembly folder.
+        /// </summary>
+        public String ConfigurationDirectory { get; set; }
 
         /// <summary>
         /// Setup resource on Dynamics GP
@@ -31,6 +43,9 @@
             var dbName = sqlBuilder.InitialCatalog;
             try
             {
+                // Resolved first so a missing configuration folder is reported before any
+                // database objects are created.
+                var configDir = ResolveConfigurationDirectory();
                 using (var conx = ConnectionFactory.GetConnection(connectionString))
                 {
                     conx.Open();
@@ -52,7 +67,7 @@
                     CleanupOldConfiguration(conx);
 
                     CreateTableDynamicConfiguration(conx);
-                    LoadConfiguration(conx, dbName);
+                    LoadConfiguration(conx, configDir, dbName);
                     LoadGlobalConfiguration(conx, dbName);
                 }
                 message = "";
@@ -93,11 +108,10 @@
             CreateTrigger(conx, "MEEP_CompanyDeleteQuanoRenConfig", sql);
         }
 
-        static void LoadConfiguration(SqlConnection conx, string database)
+        static void LoadConfiguration(SqlConnection conx, string configDir, string database)
         {
-            var currDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // For database "TWO" this is Data\MeepConfig_QuanoRen_TWO.txt beside the assembly.
-            var path =  Path.Combine(currDir, "Data", ConfigFileName + "_" + database + ".txt");
+            // For database "TWO" this is MeepConfig_QuanoRen_TWO.txt inside configDir.
+            var path =  Path.Combine(configDir, ConfigFileName + "_" + database + ".txt");
 
             if (File.Exists(path))
             {
@@ -107,6 +121,31 @@
                 // Reconfigure throws, it stays for the next run.
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Picks the folder searched for per-company configuration files: the
+        /// ConfigurationDirectory property first, then the environment variable, then the
+        /// Data folder beside the assembly. A folder chosen explicitly must exist.
+        /// </summary>
+        String ResolveConfigurationDirectory()
+        {
+            var currDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var configured = ConfigurationDirectory;
+            var source = "ConfigurationDirectory";
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                configured = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+                source = ConfigDirectoryVariable;
+            }
+
+            if (String.IsNullOrWhiteSpace(configured))
+                return Path.Combine(currDir, "Data");
+
+            var dir = Path.Combine(currDir, configured.Trim());
+            if (!Directory.Exists(dir))
+                throw new DirectoryNotFoundException("Configuration folder '" + dir + "' set by " + source + " does not exist.");
+            return dir;
         }
 
         void CleanupOldConfiguration(SqlConnection conx)
